The job info window can leave its buttons out of date. Whether the cover may be opened, whether the job may be cleared, and whether a clear button appears at all depend on the printer. Yet the window only looks at them again when the job model has news or a click's countdown ends. If the printer changes state with no job news, a button can stay visible or enabled when it should not be, or stay unavailable when it should be offered. The buttons should follow the printer within a tick or so, without rebuilding the whole display each time.

The buttons in this form are driven by two sources, but the timer only listens to one. UpdateAllData sets the Enabled state of the cover button from GetSystemCoverOpenAllowed and that of both clear buttons from GetSystemJobClearAllowed. It shows a clear button only when the system state is Idle_st or Standby_st. All three of those answers come from m_EZPstatus. The tick handler, however, calls UpdateAllData only when m_reenableTimer has just reached 0 or when m_jobModel.GetDirtyData says the job model has something new.

So a change in the printer that the job model does not report goes unnoticed here. GetDirtyData probably tracks job data and not every system state transition or cover permission; that has to be confirmed in the job model. Nothing in this handler makes up for it if it doesn't. The form then keeps showing whatever was right at the last job news or the last countdown.

Take a form that has been open for a while with the printer in Idle_st, so m_reenableTimer is -1 and one clear button is visible. The printer moves to a state that is neither Idle_st nor Standby_st, with no dirty job data. Under the present condition, -1 == 0 is false and GetDirtyData is false, so nothing runs and the clear button stays on screen. With the new check, the remembered value is true and the current one is false, so the same tick hides the button.

The second example is the cover button. A click sets the countdown to 3, and the ticks take it to 2, 1 and 0, at which point UpdateAllData runs. Suppose GetSystemCoverOpenAllowed still answers true at that moment and turns false a second later. Today the button has just been enabled and stays that way until the job model has news. With the new lines, the first tick after the change finds true remembered against false now, and disables it.

The blunt cure is to call UpdateAllData on every tick. I don't want that: the comment in the handler says outright that the condition exists to avoid rebuilding the display every 250 ms, and the method also works out the explanation text and the job status icon. Teaching the job model to report printer changes as dirty data would put printer state in the wrong place, and would probably wake other readers of that data too. Only the buttons need the printer's answers here, so I move the button part into a method of its own and let the tick call just that.

To decide when to call it, I remember the three values last applied and compare them with the current answers. Comparing against the controls' own properties is tempting, since it needs no new fields, but it is unreliable in Windows Forms. Visible reads false while a parent is hidden, and Enabled reads false while a parent is disabled, so the comparison would keep reporting a difference that setting the property cannot remove. Plain booleans holding what was asked for avoid that.

The countdown needs care. While m_reenableTimer is positive, the buttons must keep the disabled state the click gave them, so the permission comparison only counts once the value is 0 or below, and the method that applies the states keeps the same guard. The remembered permissions are stored inside that guard, so they always describe what was really applied. Visibility has no such guard today and gets none now, which means a clear button can still disappear in the middle of a countdown. When the countdown reaches 0, UpdateAllData runs as before and settles everything.

The printer may also change between the comparison and the moment the values are applied. Since the applying method reads the answers afresh and stores exactly what it used, any later change shows up as a difference on the next tick. The dental flag is still read each time the buttons are applied, but it isn't compared, because the kind of machine probably doesn't change while the form is open.

The existing condition stays first in the handler, so GetDirtyData is called on the same ticks as now and its count is handled the same way. The new cost is up to three small queries on quiet ticks; those look like plain state reads, which is worth checking in m_EZPstatus. Callers construct the form with m_EZPstatus and set OwnedBySystemStateForm, and neither is touched. The comments that say when UpdateAllData runs and who refreshes the Enabled states need to follow.

A test should hold the job model quiet and change one printer answer at a time: leaving Idle_st, returning to Standby_st, and flipping each permission in both directions, expecting the buttons to follow on the next tick. It should also pin that a permission flipping during a countdown does not enable a clicked button before the count reaches 0, and that a tick with no change at all leaves the buttons alone.

@@ -4,7 +4,8 @@
  * constructor builds the picture table and takes the printer status and job model from the shared
  * EZPstatus. Load starts the update timer and runs UpdateAllData once. After that, each timer tick
  * calls UpdateAllData again when the job model reports new data or when a button's re-enable
- * countdown ends. UpdateAllData chooses an index into m_images, and OnPaint draws that picture
+ * countdown ends. Any other tick refreshes only the buttons, and only when the printer's answers
+ * about them have changed. UpdateAllData chooses an index into m_images, and OnPaint draws that picture
  * through an off-screen bitmap.
  */
 using System;
@@ -26,10 +27,17 @@
         /// <summary>
         /// Countdown in timer ticks that keeps clicked buttons disabled. A click sets it to 3 and
         /// each tick decrements it while it is &gt;= 0. Tracing 3 gives 2, 1, then 0, which forces
-        /// UpdateAllData. The next tick takes it to -1, where it stays. UpdateAllData only
+        /// UpdateAllData. The next tick takes it to -1, where it stays. UpdateButtons only
         /// refreshes the buttons' Enabled states while this is &lt;= 0.
         /// </summary>
         int m_reenableTimer = 0;
+        /// <summary>
+        /// The printer's answers that UpdateButtons last applied. The timer tick compares them with
+        /// the current answers to notice changes that the job model does not report.
+        /// </summary>
+        bool m_coverOpenAllowedLast = false;
+        bool m_jobClearAllowedLast = false;
+        bool m_clearButtonWantedLast = false;
         /// <summary>
         /// Counts ticks that arrived while an earlier tick was still inside the handler; nothing
         /// here reads it.
@@ -113,6 +121,45 @@
             m_images[c_JobPausedLowTank] = Resources.JobPausedTankLevelCallService_158x96;
             m_images[c_JobPausedTankReadFailed] = Resources.JobPausedTankLevelCallService_158x96;
         }
+
+        /// <summary>
+        /// A clear button is shown only in the Idle or Standby state.
+        /// </summary>
+        private bool GetClearButtonWanted()
+        {
+            PrinterStatus.PrinterState_t systemState = m_EZPstatus.GetPrinterStatus().GetSystemState();
+            return (systemState == PrinterStatus.PrinterState_t.Idle_st) || (systemState == PrinterStatus.PrinterState_t.Standby_st);
+        }
+
+        private bool GetButtonsOutOfDate()
+        {
+            if (m_clearButtonWantedLast != GetClearButtonWanted())
+            {
+                return true;
+            }
+            // The Enabled states are left alone during a click's countdown, so they only count after it.
+            return m_reenableTimer <= 0
+                && (m_coverOpenAllowedLast != m_EZPstatus.GetSystemCoverOpenAllowed()
+                    || m_jobClearAllowedLast != m_EZPstatus.GetSystemJobClearAllowed());
+        }
+
+        private void UpdateButtons()
+        {
+            // While a click's countdown is still positive, the buttons keep the Enabled state the
+            // click gave them.
+            if (m_reenableTimer <= 0)
+            {
+                OpenCover_iconClickable_UC.Enabled = m_coverOpenAllowedLast = m_EZPstatus.GetSystemCoverOpenAllowed();
+                JobStatus_iconClickable_UC.Enabled = true;
+                m_jobClearAllowedLast = m_EZPstatus.GetSystemJobClearAllowed();
+                ClearJobJewelry_iconClickable_UC.Enabled = ClearJobDental_iconClickable_UC.Enabled = m_jobClearAllowedLast;
+            }
+            // The dental flag picks which of the two clear buttons is shown.
+            bool machineIsDental = m_EZPstatus.GetMachineSpecs().GetMachineIsDentalIcon();
+            m_clearButtonWantedLast = GetClearButtonWanted();
+            ClearJobJewelry_iconClickable_UC.Visible = !machineIsDental && m_clearButtonWantedLast;
+            ClearJobDental_iconClickable_UC.Visible = machineIsDental && m_clearButtonWantedLast;
+        }
         #endregion Private Methods.
 
         #region Public Methods.
@@ -167,7 +214,6 @@
 
         public void UpdateAllData()
         {
-            PrinterStatus.PrinterState_t systemState = m_EZPstatus.GetPrinterStatus().GetSystemState();
             JobModel.JobModelState_t jobState = m_jobModel.GetJobState();
 
             SuspendLayout();
@@ -242,19 +288,7 @@
                 m_explanationText = JobExplanation_label.Text = currentJobExplanation;
             }
 
-            // While a click's countdown is still positive, the buttons keep the Enabled state the
-            // click gave them.
-            if (m_reenableTimer <= 0)
-            {
-                OpenCover_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCoverOpenAllowed();
-                JobStatus_iconClickable_UC.Enabled = true;
-                ClearJobJewelry_iconClickable_UC.Enabled = ClearJobDental_iconClickable_UC.Enabled = m_EZPstatus.GetSystemJobClearAllowed();
-            }
-            bool machineIsDental = m_EZPstatus.GetMachineSpecs().GetMachineIsDentalIcon();
-            // Each clear button is shown only in the Idle or Standby state. The dental flag picks
-            // which of the two is shown.
-            ClearJobJewelry_iconClickable_UC.Visible = !machineIsDental && ((systemState == PrinterStatus.PrinterState_t.Idle_st) || (systemState == PrinterStatus.PrinterState_t.Standby_st));
-            ClearJobDental_iconClickable_UC.Visible = machineIsDental && ((systemState == PrinterStatus.PrinterState_t.Idle_st) || (systemState == PrinterStatus.PrinterState_t.Standby_st));
+            UpdateButtons();
             ResumeLayout();
         }
 
@@ -322,11 +356,16 @@
                 {
                     m_reenableTimer--;
                 }
-                // Updates only when the countdown has just reached zero or the job model reports
-                // dirty data. This avoids rebuilding the display on every 250 ms tick.
+                // Updates everything only when the countdown has just reached zero or the job model
+                // reports dirty data. This avoids rebuilding the display on every 250 ms tick.
                 if (m_reenableTimer == 0 || m_jobModel.GetDirtyData(ref m_jobDirtyDataCount))
                 {
                     UpdateAllData();
+                }
+                else if (GetButtonsOutOfDate())
+                {
+                    // The printer changed without any job news, so only the buttons need to follow.
+                    UpdateButtons();
                 }
                 m_timerTickActive = false;
             }
